Several lobby actions ask in an OK/Cancel dialog before they contact the server: the inventory upgrade for ruby, linking a channel, dropping out, and switching to a found account. The tests look for these requests only after OK is pressed, and search the whole log. A game that sends the request as soon as the dialog opens therefore still passes. Make these tests fail when a request goes out before the player agrees. Also cover Cancel for the upgrade and for dropping out. Spending ruby or deleting an account without consent would be a serious regression. Keep all existing checks.

The confirmation flows are tested from one side only. Sent asserts that run.Requests contains "POST " plus the request text, so it answers whether a request was sent at some point, never when. For an ordinary button that is enough. For an action that must ask first, the moment is the point, and nothing here pins it down.

The inventory upgrade shows it best. The test opens the dialog, checks the INVENTORY_UP text, presses OK and then looks for lobby/upgradeInventory. Suppose the game sent that request inside UpgradeInventory and merely showed the dialog alongside. The log would already hold "POST lobby/upgradeInventory" before OK, the dialog text would still be found, and the later Sent would be satisfied by the early entry. The test would stay green while the player pays without agreeing. With an absence check between the dialog and the OK press, the same log fails at once.

So I want the counterpart of Sent: a small NotSent that asserts the log does not contain "POST " followed by a URL. I take the bare URL rather than a body, because a body that differs slightly would slip past an absence check. A prefix that is too specific makes a positive check stricter but a negative one weaker. The quote replacement that Sent does is not needed, since a URL carries no quotes. Counting requests before and after the press would also work, but each of these actions should be sent zero times before consent, so plain absence is simpler and reads better.

Since the log is searched as a whole, NotSent is only right before the first legitimate send in a run. That governs where the calls stand. In the linking test, user/updateChannel is checked once the MAPPING_START dialog is up, before OK. By then the earlier dialog has been cancelled in the same run, so the one check covers both that Cancel and the new question. In the switching test, user/changeAccount is checked just before the OK press that leads to it.

Timing matters as well. A request may be started from a coroutine, so a check made in the same instant as the button could miss it. The upgrade test currently shows the dialog directly after UpgradeInventory, with no wait, so I put a wait of 0.1 there, the same length used before the screen is shown after OK. The lookup and find-account runs are probably already safe, as the linking line waits 0.1 before printing its dialog and I expect the same of the other.

Cancel needs its own case for the upgrade. The login gives 500 ruby and the prepared answer gives 400. If I cancel and print UIRoot, the ruby label must still read 500. Keeping the answer in place is deliberate: if Cancel were wired to the purchase, the label would turn to 400 and the log would hold the request, so both assertions would object. I make this a separate fact, because going on to press OK in the same run would blur which press caused what.

Dropping out is the most destructive of the four, and today DropOutBtn and the confirming OK sit in one Run call, which leaves no gap to look into. I press Cancel first, wait the same full second the confirmed path uses for its scene change, then assert that user/dropout is absent and the active scene is not LoginScene. Only after that does the test press DropOutBtn again and confirm. The existing checks on the request, the LoginType preference and LoginScene follow unchanged, and now the first and the last can only be met by the second press. I compare against LoginScene with NotEqual, so I need not assume the exact name of the lobby's scene.

All of this relies on Cancel simply closing the dialog and letting the same button open it again. The linking test already does that with GetUser, so it probably holds for dropping out too, but it should be confirmed by running the tests. The positive checks all stay, so each flow is held from both sides: nothing before consent, the right request after it.

@@ -54,6 +54,13 @@
         Assert.Contains("POST " + request.Replace('\'', '"'), run.Requests);
     }
 
+    static void NotSent(GameRun run, string url)
+    {
+        // The whole log is searched, so this has to stand before the press that is meant to send
+        // the request. Only the URL is given: no body of any kind may have gone out.
+        Assert.DoesNotContain("POST " + url, run.Requests);
+    }
+
     static LobbyScene_WebRequest Web()
     {
         // Gives a test the web-request component itself, for calls whose arguments a command line
@@ -110,12 +117,29 @@
         using (GameRun run = GameRun.Lobby("'ruby': 30", "'ruby': 500"))
         {
             run.Answer("lobby/upgradeInventory", "{'result':0,'ruby':400,'inventoryLevel':1}");
-            Assert.Contains(Text("INVENTORY_UP").Replace("{0}", "100"), run.Run(LOBBY + "OpenItemListPanel true Normal Normal", "call LobbyScene_InventoryPanel.UpgradeInventory", DIALOG));
+            Assert.Contains(Text("INVENTORY_UP").Replace("{0}", "100"), run.Run(LOBBY + "OpenItemListPanel true Normal Normal", "call LobbyScene_InventoryPanel.UpgradeInventory", "wait 0.1", DIALOG));
+            // The wait gives a request sent too early time to reach the log. Only the OK press on
+            // the asking dialog may send it.
+            NotSent(run, "lobby/upgradeInventory");
             string screen = run.Run("call UI_OkCancel.OkBtn", "wait 0.1", "show UIRoot");
-            // The request is looked for only after the OK press on the asking dialog.
             Sent(run, "lobby/upgradeInventory");
             Assert.Contains("Count label=\"6/50\"", screen);
             Assert.Contains("Ruby label=\"400\"", screen);
+        }
+    }
+
+    // B19: Cancel on the asking dialog buys nothing.
+    [Fact]
+    public void InventoryCapacityUpgradeDeclined()
+    {
+        using (GameRun run = GameRun.Lobby("'ruby': 30", "'ruby': 500"))
+        {
+            // The answer is written all the same, so a request sent by mistake would also show as
+            // 400 ruby.
+            run.Answer("lobby/upgradeInventory", "{'result':0,'ruby':400,'inventoryLevel':1}");
+            string screen = run.Run(LOBBY + "OpenItemListPanel true Normal Normal", "call LobbyScene_InventoryPanel.UpgradeInventory", "call UI_OkCancel.CancelBtn", "wait 0.1", "show UIRoot");
+            NotSent(run, "lobby/upgradeInventory");
+            Assert.Contains("Ruby label=\"500\"", screen);
         }
     }
 
@@ -312,12 +336,18 @@
             // to start linking instead.
             run.Answer("user/getNameByChannel", "{'result':1}");
             Assert.Contains(Text("MAPPING_START"), run.Run("call UI_OkCancel.CancelBtn", WEB + "GetUser 1 g77", "wait 0.1", DIALOG));
+            // Neither the Cancel nor the new question links anything yet.
+            NotSent(run, "user/updateChannel");
             Assert.Contains(Text("MAPPING_SUCCESS"), run.Run("call UI_OkCancel.OkBtn", "wait 0.1", DIALOG));
             // Only the channel type 1 is checked in the updateChannel body.
             Sent(run, "user/updateChannel {'channel':[1,");
+            // Cancel on the drop-out dialog sends nothing and does not lead to LoginScene.
+            run.Run("call UI_Ok.OkBtn", "call LobbyScene_SettingPanel.DropOutBtn", "call UI_OkCancel.CancelBtn", "wait 1");
+            NotSent(run, "user/dropout");
+            Assert.NotEqual("LoginScene", EngineLoop.ActiveSceneName);
             // Dropping out after confirming sends user/dropout, leaves LoginType reading as empty
             // and returns to LoginScene.
-            run.Run("call UI_Ok.OkBtn", "call LobbyScene_SettingPanel.DropOutBtn", "call UI_OkCancel.OkBtn", "wait 1");
+            run.Run("call LobbyScene_SettingPanel.DropOutBtn", "call UI_OkCancel.OkBtn", "wait 1");
             Sent(run, "user/dropout");
             Assert.Equal("", PlayerPrefs.GetString("LoginType"));
             Assert.Equal("LoginScene", EngineLoop.ActiveSceneName);
@@ -338,6 +368,8 @@
             run.Answer("user/findAccount", "{'result':0,'nickName':'Far Scout'}");
             string dialog = run.Run("call UI_Ok.OkBtn", LOBBY + "OpenMappingLoginPanel", "input UIRoot/MappingLoginPanel/IdInput scout02", "input UIRoot/MappingLoginPanel/PwInput pass5678", LOBBY + "MappingLoginOkBtn", "wait 0.1", DIALOG);
             Assert.Contains(LanguageManager.GetInst().GetText("MAPPING_GET_SUCCESS", "Far Scout"), dialog);
+            // Finding the account only asks; the switch waits for the OK press.
+            NotSent(run, "user/changeAccount");
             run.Run("call UI_OkCancel.OkBtn", "wait 1");
             Sent(run, "user/changeAccount {'id':'scout02','pw':'pass5678'");
             Assert.Equal("LoginScene", EngineLoop.ActiveSceneName);
